UniformRibbonMenuButton keeps its caption, description and progress in its own properties, and none of them reach assistive technology. A button with only a header has no accessible name, and a running progress display is silent. Screen reader users need the header as the name, the description as the help text, and visible progress as the item status: a percentage, or a replaceable wording when indeterminate. All three should stay current. Accessible values set explicitly, and an explicit label, must keep winning. Otherwise the header outranks the button's content, and the description outranks a tooltip.

The button stores what it shows in dependency properties of its own: Header and Description are strings, and the progress display is described by a visibility, an indeterminate flag, a minimum, a maximum and a value. Each of these is registered with a default and nothing else, so a change to them informs only whatever binds to them, which is probably the theme style.

WPF's automation support for a Button knows nothing of those properties. It takes the name from AutomationProperties.Name, then from a label given through AutomationProperties.LabeledBy, then from the plain text of the content. A caller who fills in Header has no reason to set Content as well, so all of those come up empty and a screen reader hears an unnamed button. Help text and item status are empty for the same reason.

With Header "Open" and Description "Load a drawing", AutomationProperties.GetName and GetHelpText on the button both return an empty string today. After the change they return "Open" and "Load a drawing". If the caller has set AutomationProperties.Name to "Open file", the name is "Open file" before and after, because a non-empty value from the caller is always returned untouched.

The obvious route is a custom automation peer, with the range value pattern for progress. I decide against it. Deriving from the button peer pulls in the separate UI Automation assemblies, which this project may not reference, and that would still have to be checked. It would also advertise a command button as a range control. AutomationProperties itself lives in the core WPF assembly and already has the three slots I need, including ItemStatus, which is meant for this sort of transient state.

The other simple route is to write AutomationProperties.Name from a Header callback. That loses the caller's intent: a later Header change would overwrite a name set by hand, and there would be no clean way back once Header is cleared. Coercion avoids both problems. The value the caller sets stays as the base value, and the button only supplies a substitute while that base is empty. When Header goes back to null, the coerced name falls back to the base by itself.

So the static constructor overrides the metadata of NameProperty, HelpTextProperty and ItemStatusProperty for this type with a coerce callback each. I leave the default value unset in those overrides so that the platform's empty string is merged in. That matters because these properties probably reject null, and it is why every fallback path returns either the base value or an empty string, never a null Header or Description.

Coercion runs only when something asks for it, so the source properties need change callbacks. Header triggers the name, Description the help text, and the five progress properties the status. The callbacks do nothing but call CoerceValue, which keeps the rules in one place per accessible property. No initial call is needed: with the defaults, Header and Description are null and progress is hidden, and all of these amount to the empty string already.

The label deserves care. A caller who points LabeledBy at a text element expects that text to be the name, but the platform looks at Name first, so a coerced Header would hide it. The name callback therefore steps aside when a label is present. Since the label can be assigned after Header, LabeledByProperty also gets a change callback for this type, so the order of the two assignments does not matter.

Two precedence shifts remain, and I accept them. If a button has both Header and Content, the name becomes the header where it used to be the content's text. If it has both Description and a string tooltip, the help text becomes the description. In both cases the dedicated property is the better statement of what the button says about itself, and a caller who disagrees can set the accessible value explicitly.

The status follows what is on screen. Unless ProgressVisibility is Visible, it is empty, so the default Hidden reports nothing. An indeterminate display has no meaningful figure, so it reports a wording instead. That wording cannot be fixed in English for every application, so it becomes a settable string property, IndeterminateProgressText, with "In progress" as its default. Setting it to null or to an empty string silences it.

For a determinate display I report the share of the range as a whole percentage in the current culture. With ProgressVisibility Visible, minimum 0, maximum 200 and value 50, GetItemStatus returns an empty string now and the culture's form of 25 percent afterwards. A value of 250 in the same range gives 100 percent, because the share is held between 0 and 1. ProgressValue itself is not coerced, so reading it still returns 250.

The minimum and maximum both default to 0, so a visible display with no range set would divide by zero. A range that is not greater than zero reports nothing, which also covers a reversed range and a NaN bound. An infinite range and a NaN value are treated the same way. While a caller sets the bounds one after another the status may be empty or briefly odd, but each assignment coerces it again, so it settles on the last one.

UniformMenuButton derives from this class, and metadata overridden here applies to derived types too, so it gains the same behaviour without a change. The code that assigns or binds Icon is unaffected, since Icon is not part of this. The cost is one short string formatted per progress change while the display is visible, which I consider negligible beside redrawing it.

Tests should pin down the fallback and the precedence: Header alone, Header with an explicit name, Header with a label assigned before and after it, and Header cleared again. For the status they should cover hidden, indeterminate with default and replaced wording, the untouched 0 to 0 range, 50 of 200, and a value beyond the maximum. The percentage should be compared under a fixed culture, because the spacing before the percent sign varies. One case on the derived class would confirm that the metadata carries over.

@@ -3,9 +3,13 @@
  * styled under its own default style key. The button can also take keyboard focus when pressed:
  * setting FocusOnClick to true makes it focusable and hooks PreviewMouseDown to call Focus, and
  * setting it back to false unhooks that handler.
+ * Header, description and visible progress also serve as the accessible name, help text and item
+ * status, as long as the caller has not set those AutomationProperties explicitly.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,8 +18,8 @@
 {
     public class UniformRibbonMenuButton : Button
     {
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(UniformRibbonMenuButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UniformRibbonMenuButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(UniformRibbonMenuButton), new PropertyMetadata(null, OnNameSourceChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UniformRibbonMenuButton), new PropertyMetadata(null, OnHelpTextSourceChanged));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(UniformRibbonMenuButton), new PropertyMetadata(null));
         public static readonly DependencyProperty IconContentProperty = DependencyProperty.Register("IconContent", typeof(object), typeof(UniformRibbonMenuButton), new PropertyMetadata(null));
         /// <summary>
@@ -27,16 +31,21 @@
         /// <summary>
         /// Progress is hidden by default.
         /// </summary>
-        public static readonly DependencyProperty ProgressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(Visibility), typeof(UniformRibbonMenuButton), new PropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty ProgressVisibilityProperty = DependencyProperty.Register("ProgressVisibility", typeof(Visibility), typeof(UniformRibbonMenuButton), new PropertyMetadata(Visibility.Hidden, OnItemStatusSourceChanged));
         public static readonly DependencyProperty ProgressBorderThicknessProperty = DependencyProperty.Register("ProgressBorderThickness", typeof(Thickness), typeof(UniformRibbonMenuButton), new PropertyMetadata(new Thickness(1)));
-        public static readonly DependencyProperty IsProgressIndeterminateProperty = DependencyProperty.Register("IsProgressIndeterminate", typeof(Boolean), typeof(UniformRibbonMenuButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsProgressIndeterminateProperty = DependencyProperty.Register("IsProgressIndeterminate", typeof(Boolean), typeof(UniformRibbonMenuButton), new PropertyMetadata(false, OnItemStatusSourceChanged));
         /// <summary>
         /// ProgressMinimum and ProgressMaximum both default to 0, an empty range until one of them
         /// is set.
         /// </summary>
-        public static readonly DependencyProperty ProgressMinimumProperty = DependencyProperty.Register("ProgressMinimum", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0));
-        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0));
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0));
+        public static readonly DependencyProperty ProgressMinimumProperty = DependencyProperty.Register("ProgressMinimum", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0, OnItemStatusSourceChanged));
+        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0, OnItemStatusSourceChanged));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(Double), typeof(UniformRibbonMenuButton), new PropertyMetadata((Double)0, OnItemStatusSourceChanged));
+        /// <summary>
+        /// Accessible status while indeterminate progress is visible. Replace it to localize the
+        /// wording; null or an empty string reports no status.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateProgressTextProperty = DependencyProperty.Register("IndeterminateProgressText", typeof(string), typeof(UniformRibbonMenuButton), new PropertyMetadata("In progress", OnItemStatusSourceChanged));
         /// <summary>
         /// Defaults to false. WPF does not run a change callback for the default value, so no
         /// PreviewMouseDown handler exists until FocusOnClick is set to true.
@@ -45,11 +54,16 @@
 
         /// <summary>
         /// Points the default style key at this type so that it looks up its own theme style
-        /// instead of Button's.
+        /// instead of Button's, and lets the button's own properties stand in for accessible
+        /// values that are not set. The overrides keep the inherited default values.
         /// </summary>
         static UniformRibbonMenuButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformRibbonMenuButton), new FrameworkPropertyMetadata(typeof(UniformRibbonMenuButton)));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(UniformRibbonMenuButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(UniformRibbonMenuButton), new FrameworkPropertyMetadata { PropertyChangedCallback = OnNameSourceChanged });
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(UniformRibbonMenuButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationHelpText });
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(UniformRibbonMenuButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationItemStatus });
         }
 
         public String Header
@@ -102,6 +116,11 @@
             get { return (Boolean)GetValue(IsProgressIndeterminateProperty); }
             set { SetValue(IsProgressIndeterminateProperty, value); }
         }
+        public String IndeterminateProgressText
+        {
+            get { return (String)GetValue(IndeterminateProgressTextProperty); }
+            set { SetValue(IndeterminateProgressTextProperty, value); }
+        }
         public Double ProgressMinimum
         {
             get { return (Double)GetValue(ProgressMinimumProperty); }
@@ -116,6 +135,27 @@
         {
             get { return (Double)GetValue(ProgressValueProperty); }
             set { SetValue(ProgressValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for Header and for AutomationProperties.LabeledBy, which both decide the name.
+        /// </summary>
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnHelpTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Runs for every progress property that the accessible status is made from.
+        /// </summary>
+        private static void OnItemStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.ItemStatusProperty);
         }
 
         /// <summary>
@@ -161,5 +201,61 @@
             get { return (Boolean)GetValue(FocusOnClickProperty); }
             set { SetValue(FocusOnClickProperty, value); }
         }
+
+        /// <summary>
+        /// Header is the name unless the caller set one. It also gives way to a label, which
+        /// automation would otherwise ignore in favour of the name.
+        /// </summary>
+        private static Object CoerceAutomationName(DependencyObject d, Object baseValue)
+        {
+            String header = ((UniformRibbonMenuButton)d).Header;
+            if(!String.IsNullOrEmpty((String)baseValue) || String.IsNullOrEmpty(header) || AutomationProperties.GetLabeledBy(d) != null)
+            {
+                return baseValue;
+            }
+            return header;
+        }
+
+        private static Object CoerceAutomationHelpText(DependencyObject d, Object baseValue)
+        {
+            String description = ((UniformRibbonMenuButton)d).Description;
+            if(!String.IsNullOrEmpty((String)baseValue) || String.IsNullOrEmpty(description))
+            {
+                return baseValue;
+            }
+            return description;
+        }
+
+        private static Object CoerceAutomationItemStatus(DependencyObject d, Object baseValue)
+        {
+            if(!String.IsNullOrEmpty((String)baseValue))
+            {
+                return baseValue;
+            }
+            return ((UniformRibbonMenuButton)d).GetProgressStatus();
+        }
+
+        /// <summary>
+        /// Describes the progress as it is displayed. Returns an empty string, never null, when
+        /// progress is not visible or the range is empty, reversed or not finite.
+        /// </summary>
+        private String GetProgressStatus()
+        {
+            if(ProgressVisibility != Visibility.Visible)
+            {
+                return String.Empty;
+            }
+            if(IsProgressIndeterminate)
+            {
+                return IndeterminateProgressText ?? String.Empty;
+            }
+            Double range = ProgressMaximum - ProgressMinimum;
+            Double fraction = (ProgressValue - ProgressMinimum) / range;
+            if(!(range > 0) || Double.IsInfinity(range) || Double.IsNaN(fraction))
+            {
+                return String.Empty;
+            }
+            return Math.Max(0.0, Math.Min(1.0, fraction)).ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
